A beam element's coordinates, eccentricities and gunivec components each arrive as three separate x, y and z arrays, and nothing notices when the three do not have the same number of values. The pinned object is built as if all were well, and the mistake can only surface later as a wrong load, far from the caller who made it. Either way of constructing the object should refuse such a set with an argument error that says which arrays disagree and what their lengths are. Null arrays must stay acceptable, and consistent input must behave as it does today.

Both constructors take the element's vector quantities in pieces: x, y and z for the coordinates, eccx, eccy and eccz for the eccentricities, and gunivecx, gunivecy and gunivecz. Each array is pinned and only its address goes into LoadInputDataBeamElements. No length goes along with it: the struct's constructor gets ids, addresses, a section and a switch, but nothing that says how many values stand behind any address. This class is therefore the last place where the managed lengths are still known, and today it never looks at them.

The consequence is that a caller's slip gets through in silence. Take x = {0, 1}, y = {0, 0} and z = {0}. Under the present lines all three are pinned, three addresses are handed over, and the caller receives an object that looks the same as a good one. The second point has no z value, yet nothing says so. What the consuming side makes of it I can only infer, but it probably walks the three arrays with one index, and then the element's second end has a meaningless position and the load is wrong without any hint of why.

The rule I can defend from the signature alone is that the three components of one quantity belong together, so they must have the same length. I do not want to go further. It is tempting to demand that the eccentricities match the coordinates, or that everything has exactly two entries, but nothing here says how many nodes an element has, or whether gunivec is given per node or once per element. The same goes for p and for distances, whose relation to the node arrays is not stated. A guess there could reject input that is right, so I compare within each triple and leave the rest alone.

Null needs care. The existing summary says outright that a null array is passed on as a null pointer, so null is a permitted value and not a mistake. The comparison therefore skips any pair in which one side is null. That also covers a triple that is only partly null: eccx null with eccy and eccz of two values each is accepted now and stays accepted. Whether a half-null triple is sensible is a question for the consuming side, and I would rather not change that answer here.

Skipping nulls has a consequence for how the triple is compared. Checking y and z against x alone would miss the case where x is null and the other two disagree. With eccx null, eccy of two values and eccz of three, both comparisons against eccx are skipped, and only a direct comparison of eccy with eccz finds the fault. So I compare all three pairs. The third is redundant when x is present, but it costs one length comparison and saves a special case.

With the first example, the new lines compare x with y, find two and two, then compare x with z, find two and one, and throw an ArgumentException. Its message starts with "x has 2 values but z has 1", and its parameter name is z. Naming both arrays matters, because the code cannot know which of the two is the wrong one; it only knows that they differ. An empty array is not null, so it counts as length zero: three empty arrays agree and pass, while an empty one next to a filled one is refused.

The check has to come before the first PinAndGetAddress call. If a constructor throws, the caller never gets a reference and a using statement has nothing to dispose, so anything pinned by then would probably have to wait for some other cleanup. Running the check as the first statement in the body avoids that question entirely, since no array has been pinned yet. For the same reason I prefer not to place the check next to each pinning call, where the coordinates would already be pinned by the time a bad eccentricity is found.

Both constructors need the same rule, so I put the nine arrays through one shared private method instead of repeating the comparisons in each body, where they could drift apart. The public signatures stay as they are. What a caller can notice is the new exception for mismatched triples, so it belongs in the documentation of both constructors. It still has to be checked that no caller deliberately passes oversized buffers for one component only; I think that unlikely.

A test should pin down, for each constructor, that a short z is refused with both names and lengths in the message, and that a mismatch in the eccentricity and the gunivec triples is caught too. It should include the null eccx case with differing eccy and eccz, since that is the one a simpler comparison would lose. On the accepting side, it should cover equal lengths, fully null triples, a partly null triple whose remaining arrays agree, and a p whose length differs from that of the coordinates.

@@ -16,7 +16,13 @@
         private LoadInputDataBeamElements data;
         /// <summary>
         /// Each array is pinned and its address handed to the struct; a null array is passed on as
-        /// a null pointer.
+        /// a null pointer. The x, y and z arrays of one quantity must have the same length, null
+        /// arrays excepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The coordinate, eccentricity or gunivec arrays differ in length among themselves.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public PinnedLoadInputDataBeamElements(int id, Material material,
             double[] x, double[] y, double[] z,
@@ -26,6 +32,9 @@
             Section section, double[] distances, int lineLoadSwitch)
             : base()
         {
+            // Checked before the first array is pinned, so a refused element leaves nothing pinned.
+            CheckVectorComponents(x, y, z, eccx, eccy, eccz, gunivecx, gunivecy, gunivecz);
+
             IntPtr x_tmp = PinAndGetAddress(x);
             IntPtr y_tmp = PinAndGetAddress(y);
             IntPtr z_tmp = PinAndGetAddress(z);
@@ -44,6 +53,8 @@
 
         /// This constructor treats LoadInputDataBeamElements.applied_line_load parameter same as SeaFE,
         /// which is a single-layer-array (they say SAP, SeaFE and Nauticus scantling do not support multiple applied line loads at same time)
+        /// The x, y and z arrays of one quantity must have the same length, null arrays excepted;
+        /// otherwise an ArgumentException is thrown.
         public PinnedLoadInputDataBeamElements(int id, double[] x, double[] y, double[] z,
             double[] eccx, double[] eccy, double[] eccz,
             double[] gunivecx, double[] gunivecy, double[] gunivecz,
@@ -52,6 +63,9 @@
             int lineLoadSwitch)
             : base()
         {
+            // Checked before the first array is pinned, so a refused element leaves nothing pinned.
+            CheckVectorComponents(x, y, z, eccx, eccy, eccz, gunivecx, gunivecy, gunivecz);
+
             // This overload takes no material and no distances array, so only the ten arrays below
             // are pinned.
             IntPtr x_tmp = PinAndGetAddress(x);
@@ -69,6 +83,40 @@
                 lineLoadSwitch);
         }
 
+        /// The struct is given addresses without lengths, so arrays that disagree have to be caught here.
+        /// Each x/y/z triple is compared on its own; nothing is assumed about p, distances or
+        /// the length of one triple against another.
+        private static void CheckVectorComponents(double[] x, double[] y, double[] z,
+            double[] eccx, double[] eccy, double[] eccz,
+            double[] gunivecx, double[] gunivecy, double[] gunivecz)
+        {
+            CheckSameLength("x", x, "y", y, "z", z);
+            CheckSameLength("eccx", eccx, "eccy", eccy, "eccz", eccz);
+            CheckSameLength("gunivecx", gunivecx, "gunivecy", gunivecy, "gunivecz", gunivecz);
+        }
+
+        /// All three pairs are compared, because a null array would hide a mismatch of the other two.
+        private static void CheckSameLength(string xName, double[] x, string yName, double[] y,
+            string zName, double[] z)
+        {
+            CheckSameLength(xName, x, yName, y);
+            CheckSameLength(xName, x, zName, z);
+            CheckSameLength(yName, y, zName, z);
+        }
+
+        /// A null array is allowed and matches any length.
+        private static void CheckSameLength(string firstName, double[] first, string secondName, double[] second)
+        {
+            if (first == null || second == null || first.Length == second.Length)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                string.Format("{0} has {1} values but {2} has {3}; the components of a vector must have the same length.",
+                    firstName, first.Length, secondName, second.Length),
+                secondName);
+        }
+
         /// Returns the struct.
         public LoadInputDataBeamElements GetData()
         {
